Hiding a big win or free-spins presentation depends entirely on the hide animation reporting that it has finished. If a clip lacks that event, or the animator never reaches the hide state, the out step waits forever and whatever is waiting on it probably stalls too.

Let each presentation optionally set a longest time, in seconds, to wait for the hide. When it runs out, the presentation should be cleared from the screen, a warning logged and the out step finished. A paused animation should not use up the time. Presentations that set nothing must keep waiting as they do today.

Out fires the hide trigger and then loops on _hideAnimComplete, yielding one frame at a time. The only exit is that flag turning true, and the field's own comment says SetAnimComplete is the only thing that sets it. The comment above the trigger already admits the consequence: without that call, Out never finishes. The call most likely comes from an animation event on the hide clip, which is easy to lose when somebody swaps a clip or rewires a state, so one content mistake becomes an endless coroutine.

I want a per-component limit in the inspector, next to the trigger names, because the right length depends on the hide clip that this animator plays. Out also receives an animTime argument, which looks tempting as a limit, but the present loop ignores it and I can't assume that callers pass a value meant to bound this wait. Reusing it could cut short animations that finish properly today. A separate field that defaults to 0, with 0 meaning no limit, leaves every existing presentation alone.

The limit has to run on the same clock as the animation. If the game sets the time scale to zero while the hide plays, an animator in a scaled mode freezes, and a real-time timer would expire on a perfectly healthy animation. An animator in UnscaledTime mode keeps moving, and a scaled timer would then stand still. So I read updateMode once before the loop and add either Time.unscaledDeltaTime or Time.deltaTime after each yielded frame. WaitForSeconds would be clumsier here, since the loop must also react as soon as the flag is set.

Take a limit of 2 seconds, frames of 0.5 seconds and a clip that never reports back. Today the loop condition stays true on every frame and Out never returns. With the limit, the waited time goes 0, 0.5, 1, 1.5, 2, and on the check that sees 2 the coroutine gives up after four yielded frames. If SetAnimComplete arrives before the check at 1.5, the while condition fails first and Out ends normally, without a warning. With the default of 0 the limit test is false whatever has accumulated, so the wait is as open-ended as before.

Ending the coroutine is not enough by itself. If the hide never played, the texts are probably still on screen, so on expiry I call Reset, which turns the roots off and is the same clearing In relies on. It also brings the coin box back, which is the state the next presentation starts from anyway. I call it only on expiry, because a hide that completes has already done its own visual work and should see no new toggling.

There is a second leftover. An animator trigger that no transition consumes stays armed, and an unconsumed hide trigger is one likely reason for the limit expiring at all. Left alone, it could fire during the next presentation and hide it straight away. ResetTrigger on the hide trigger before leaving removes that risk, and it does no harm if the trigger was already consumed. The warning goes through the Debug class the file already uses, so the content mistake is still noticed instead of being quietly papered over.

One case remains: a limit shorter than the real clip. The completion event may then come after Out has ended. In clears the flag at its start, so an event that lands before the next presentation is harmless, but one that lands after it would release the following Out early. I don't want to clear the flag inside Out, since an event that arrives before Out begins counts today. The tooltip therefore asks for a value longer than the hide clip.

Tests should pin down that a limit of 0 keeps waiting, that a missing completion ends Out with the roots off, that a completion before the limit leaves the roots untouched, and that a zero time scale uses up no time for an animator in normal mode but does for an unscaled one. The comments that promise an unconditional wait need to mention the limit too.

@@ -3,7 +3,8 @@
  * root with Reset, then turns on one branch based on the message source. For wins it sets the Mega
  * or Epic bool from the payout-to-bet ratio; for a free-spins start it shows the matching number
  * image and sets the free-spins bool. Out fires the hide trigger and then waits frame by frame
- * until SetAnimComplete sets the shared completion flag.
+ * until SetAnimComplete sets the shared completion flag, or until the optional maximum wait has
+ * run out.
  */
 using System.Collections;
 using FC;
@@ -16,7 +17,8 @@
 /// forwards skip to the animator via a trigger.
 ///
 /// Hide completion: the out transition is started with the hide trigger, and this script
-/// waits until SetAnimComplete() is called before finishing Out.
+/// waits until SetAnimComplete() is called before finishing Out. If _maxHideWait is above zero,
+/// Out gives up after that many seconds and clears the presentation itself.
 /// </summary>
 public class GenericBigWinAnimatorUnity : BigWinAnimator
 {
@@ -41,13 +43,16 @@
     public string _freeSpinsBool;
     public string _hideTrigger;
     public string _skipTrigger;
+    [Tooltip("Longest time in seconds to wait for the hide animation to complete. Use a value longer than the hide clip; 0 waits without limit.")]
+    public float _maxHideWait = 0f;
 
     /// <summary>
     /// Remembers which number image In turned on, so the next Reset can hide exactly that one.
     /// </summary>
     private GameObject _activeFreeSpinsNumber;
     /// <summary>
-    /// Cleared at the start of each In and set only by SetAnimComplete; Out loops until it is true.
+    /// Cleared at the start of each In and set only by SetAnimComplete; Out loops until it is true
+    /// or _maxHideWait runs out.
     /// </summary>
     private bool _hideAnimComplete;
 
@@ -114,12 +119,25 @@
 
     public override IEnumerator Out(BigWinText.CustomBigWin.Message msg, Transform bigWinT, float animTime)
     {
-        // If SetAnimComplete is never called after this trigger, the loop below never ends and Out
-        // never finishes.
+        // If SetAnimComplete is never called after this trigger, only _maxHideWait ends the loop
+        // below; with no limit set, Out never finishes.
         _animator.SetTrigger(_hideTrigger);
+        // The wait is measured on the animator's own clock, so a paused animation does not use it
+        // up.
+        bool unscaled = _animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+        float waited = 0f;
         while (!_hideAnimComplete)
         {
+            if (_maxHideWait > 0f && waited >= _maxHideWait)
+            {
+                Debug.LogWarning("GenericBigWinAnimatorUnity: Out - Hide animation did not complete within _maxHideWait");
+                // A trigger that was never consumed would otherwise hide the next presentation.
+                _animator.ResetTrigger(_hideTrigger);
+                Reset();
+                yield break;
+            }
             yield return null;
+            waited += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
         }
     }
 
@@ -150,6 +168,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides every root and image and shows the coin box again. Runs at the start of In, and in
+    /// Out when the hide animation does not complete in time.
+    /// </summary>
     private void Reset()
     {
         _bigWinTextsRoot.SetActive(false);
